Any text box that turns on IsDecimal gets the same limits: 25 integer digits and 5 decimal places. A price field that should stop at two decimals, or a quantity field with a short integer part, cannot ask for that. Please let each element choose its own limits through two attached properties, IntegerDigits and DecimalDigits, usable from XAML next to IsDecimal. The order in which the three are set must not matter, and changing a limit while decimal input is on should take effect. Elements that set only IsDecimal must keep 25 and 5.

IsDecimal is a plain on/off switch. When it becomes true, the change callback creates a TextBoxBehavior and assigns it Integer = 25 and Decimal = 5 as literals. Nothing about the element feeds into those two numbers, so every decimal text box in the program has the same limits whatever it is used for. A form that wants two decimals has to leave this helper behind and attach a behavior by hand, which defeats the point of having a switch.

The behavior already takes both limits as settable values, so the gap is only in how an element passes them on. Attached properties are the natural route, because IsDecimal is one already and a XAML author can write the new ones right beside it. Turning IsDecimal itself into something richer, such as a format string, would break everything that passes a bool today. I therefore leave its type and its default of false alone and add IntegerDigits and DecimalDigits as separate int properties.

Their defaults are 25 and 5, the same numbers that are hard-coded now. That keeps compatibility simple: an element that sets only IsDecimal reads the defaults and ends up with a behavior holding exactly the limits it gets today. I do not need a special "not set" value or a branch for it.

The names need some care. The MaxLength attached property elsewhere in the program is registered with DecimalHelper as its owner type, and WPF refuses two registrations of the same name on one owner. So the names available here are not only decided by this class. IntegerDigits and DecimalDigits do not clash with MaxLength, and they say what they count, but I should still check that no other registration borrows this owner with either of those names.

Order is the real trap. XAML attributes are applied one after another, and authors will write IsDecimal first as often as last. If the limits were read only at the moment IsDecimal turns true, an element with IsDecimal first and DecimalDigits="2" second would silently stay at 5. The limits therefore need a change callback of their own that acts when decimal input is already on. When it is off, that callback has nothing to do, because the stored values are read later, when the switch is turned on.

For the active case I considered finding the existing behavior and assigning its Integer and Decimal again. That only works if the behavior consults those values on every keystroke and not once when it is attached, and I do not want this helper to depend on that. Removing the behavior and adding a fresh one sends it through the same attach path as the first time, so it is right either way. The cost is one small object per change of a limit, which is negligible for something set at load time or rarely afterwards.

To get there without a second copy of the add and remove logic, I move the body of OnIsDecimalPropertyChanged into a private method, UpdateBehavior, that takes the element and a bool saying whether input should be on. The IsDecimal callback passes its new value straight through, so its own result does not change. The digits callback calls the same method with false and then with true. As the comment at the top says, switching off removes every behavior whose exact type is TextBoxBehavior, so changing a limit on an active element also drops a TextBoxBehavior that someone attached separately. That is the rule the off switch follows already, and two such behaviors on one box would probably fight over the same input anyway.

Take an element with IsDecimal true, IntegerDigits 8 and DecimalDigits 2, set in that order. Today the last two cannot be expressed at all and the behavior gets 25 and 5, so 12.34567 is within its configured limits. With the change, IsDecimal first produces a behavior with 25 and 5, IntegerDigits replaces it with one holding 8 and 5, and DecimalDigits replaces that with 8 and 2. A single behavior remains, and 12.34567 now has more decimals than it is configured for.

Set in the opposite order, the two limit callbacks find IsDecimal false and do nothing, and turning it on then creates one behavior with 8 and 2 directly. Setting DecimalDigits to 5 explicitly does not raise the callback at all, since the effective value stays at the default. Both paths reach the same state, which is what the request asks for.

A few things sit at the edges. Integer and Decimal are probably plain ints, since they take int literals today, but that has to be confirmed in the behavior class. I pass the numbers through without interpreting them, so what zero or a negative count means is the behavior's decision. Text already in the box when a limit shrinks is probably left as it is, because this helper only swaps behaviors and does not touch the text. The comment at the top states the fixed 25 and 5 and says that everything happens in one callback, so it has to be brought in line.

Tests should pin the defaults first: with only IsDecimal true, there is one TextBoxBehavior with Integer 25 and Decimal 5. Then 8 and 2 set before and after the switch should both end in exactly one behavior with those values. A limit changed while IsDecimal is false should leave the behavior collection empty, and turning IsDecimal off after a limit change should leave no TextBoxBehavior behind.

@@ -1,10 +1,11 @@
 /*
  * An attached boolean property switches decimal-number input on or off for an element. It does
  * this by editing the element's Interactivity behavior collection. Setting it to true adds a new
- * TextBoxBehavior configured for up to 25 integer digits and 5 decimal places, with a minus sign
- * allowed and no automatic padding of decimal places. Setting it back to false removes every
- * behavior whose exact type is TextBoxBehavior. All of this happens inside
- * OnIsDecimalPropertyChanged, which the dependency property system calls when the value changes.
+ * TextBoxBehavior, with a minus sign allowed and no automatic padding of decimal places. The digit
+ * limits come from IntegerDigits and DecimalDigits on the same element, 25 and 5 unless set, and
+ * changing either one while input is on rebuilds the behavior. Setting IsDecimal back to false
+ * removes every behavior whose exact type is TextBoxBehavior. The dependency property system
+ * triggers all of this through the change callbacks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,16 @@
         /// </summary>
         public static readonly DependencyProperty IsDecimalProperty =
             DependencyProperty.RegisterAttached("IsDecimal", typeof(bool), typeof(DecimalHelper), new PropertyMetadata(false, OnIsDecimalPropertyChanged));
+        /// <summary>
+        /// 整数部分最大位数
+        /// </summary>
+        public static readonly DependencyProperty IntegerDigitsProperty =
+            DependencyProperty.RegisterAttached("IntegerDigits", typeof(int), typeof(DecimalHelper), new PropertyMetadata(25, OnDigitsPropertyChanged));
+        /// <summary>
+        /// 小数部分最大位数
+        /// </summary>
+        public static readonly DependencyProperty DecimalDigitsProperty =
+            DependencyProperty.RegisterAttached("DecimalDigits", typeof(int), typeof(DecimalHelper), new PropertyMetadata(5, OnDigitsPropertyChanged));
 
         /// <summary>
         /// 读取是否启用小数输入
@@ -53,14 +64,68 @@
         }
 
         /// <summary>
+        /// 读取整数部分最大位数
+        /// </summary>
+        public static int GetIntegerDigits(DependencyObject obj)
+        {
+            return (int)obj.GetValue(IntegerDigitsProperty);
+        }
+
+        /// <summary>
+        /// 设置整数部分最大位数
+        /// </summary>
+        public static void SetIntegerDigits(DependencyObject obj, int value)
+        {
+            obj.SetValue(IntegerDigitsProperty, value);
+        }
+
+        /// <summary>
+        /// 读取小数部分最大位数
+        /// </summary>
+        public static int GetDecimalDigits(DependencyObject obj)
+        {
+            return (int)obj.GetValue(DecimalDigitsProperty);
+        }
+
+        /// <summary>
+        /// 设置小数部分最大位数
+        /// </summary>
+        public static void SetDecimalDigits(DependencyObject obj, int value)
+        {
+            obj.SetValue(DecimalDigitsProperty, value);
+        }
+
+        /// <summary>
         /// 依赖属性IsDecimal的值改变时触发的事件
         /// </summary>
         /// <param name="d">依赖属性对象</param>
         /// <param name="e">原值和现值</param>
         private static void OnIsDecimalPropertyChanged(object d, DependencyPropertyChangedEventArgs e)
         {
+            UpdateBehavior((DependencyObject)d, (bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// 位数设置改变时触发的事件
+        /// </summary>
+        private static void OnDigitsPropertyChanged(object d, DependencyPropertyChangedEventArgs e)
+        {
+            var obj = (DependencyObject)d;
+            // While input is off the new limit is only stored; it is read when IsDecimal turns true.
+            if (GetIsDecimal(obj))
+            {
+                UpdateBehavior(obj, false);
+                UpdateBehavior(obj, true);
+            }
+        }
+
+        /// <summary>
+        /// 添加或移除小数点行为
+        /// </summary>
+        private static void UpdateBehavior(DependencyObject d, bool enable)
+        {
             //获取行为集合
-            var collection = Interaction.GetBehaviors((DependencyObject)d);
+            var collection = Interaction.GetBehaviors(d);
 
             //行为控件
             TextBoxBehavior bh = null;
@@ -68,15 +133,15 @@
             //获取行为集合中的所有数值处理的动作
             var hvs = from cc in collection where cc.GetType().Equals(typeof(TextBoxBehavior)) select cc;
 
-            //判断新值
-            if ((bool)e.NewValue)
+            //判断是否启用
+            if (enable)
             {
                 //实例化行为控件
                 bh = new TextBoxBehavior();
                 //设置整数部分
-                bh.Integer = 25;
+                bh.Integer = GetIntegerDigits(d);
                 //设置小数部分
-                bh.Decimal = 5;
+                bh.Decimal = GetDecimalDigits(d);
                 //数据类型设置
                 bh.DataType = DataType.Decimal;
                 //允许输入负号
